BRIRERELCache hands back an item version from every Put, but nothing in the class accepts one. A caller that reads a value, changes it and stores it again can silently overwrite what another server wrote in between, and Remove can drop a value the caller never saw.

Callers should be able to read a value together with its version, then store or remove it only if it is unchanged since. If nothing was read, the store should succeed only while the key is still absent. A lost race should come back as an ordinary result, not an exception. Existing Get, Put and Remove calls must behave as they do now.

Put returns a DataCacheItemVersion, and that is the only trace of versions in the lines I am working with. The read calls cache.Get(key) and gets back the object alone, the write calls cache.Put(key, value, timeout), and the removal calls cache.Remove(key). A caller therefore receives a version from a write and has no way in this class to use it.

This matters because the cache is shared by the whole farm. Read, compute, store is a natural pattern for a cached list or counter, and with these calls the last writer wins without anyone noticing. A lock inside one process would not help, since the other writer may well be on another server. The check has to happen in the cache cluster, and the client library already offers it through overloads that take a version.

Take a key holding 10 and two servers that each want to add one. Today both read 10 and both call Put with 11. Both calls succeed, both return a version, and the key ends at 11 with one increment lost. With the conditional store, both read 10 along with the same version. The first store goes through and returns a new version. The second presents a version that is no longer current and gets null, so its caller reads again, sees 11 and stores 12.

A caller needs a starting version, and taking it from an earlier Put only covers the writer itself. So I add a Get overload with an out version. The existing Get that takes a DataCache then delegates to it and discards the version, which leaves one body that resets the counter on success. I set version to null before the try, so it has a defined value when the read throws and is turned into a null result.

For the store I prefer a separate name, PutIfUnchanged, over another Put overload. Put means overwrite, its comment says so, and known callers write the same key twice in a row and expect the second value to be there afterwards. A version argument tucked in among the others would be easy to misread in a call. A distinct name makes the different result obvious where it is used.

The interesting case is a null version. Passing it on to a plain Put would turn a conditional store into a blind overwrite exactly when the caller knows least. Throwing would force everyone to write a separate first-time path. I treat it as the expectation that the key is absent and use cache.Add, which refuses an existing key. That also makes a failed read safe: null there is ambiguous, as the comment on Get says, but if the item does exist after all, Add loses and the caller is told so.

A lost race is an expected outcome, so it should not arrive as a BRIRERELCacheException. Inside the call I catch the library exception and return null for three codes: CacheItemVersionMismatch when someone replaced the item, KeyAlreadyExists when someone created it, and KeyDoesNotExist when it expired or was removed. All three mean that what the caller read is no longer what is stored, and the response is the same: read again. Every other code is rethrown untouched and reaches the existing handling.

The retry behaviour should be the same for both kinds of store. The comment on Put promises up to 6 attempts and about 2.5 s of sleep with the default of 5, and a second copy of that loop would be an easy place for the two to drift apart. So the loop moves into PutWithRetry, which takes the write as a Func, and Put passes its old cache.Put call as a lambda. A conflict returns normally from that function, so it leaves the loop at once rather than being tried again.

Retrying a conditional write has a subtlety that I want in the documentation. Suppose the first attempt times out on the client although the cluster stored the value. The second attempt presents the old version, finds a newer one and reports a conflict, even though the newer value is our own. Plain Put hides this because its second attempt simply overwrites. I accept the false conflict: nothing is lost, and a caller that reads again finds its own value. Switching retries off for conditional stores would only trade it for an exception on every brief hiccup.

Removal gets the same treatment through RemoveIfUnchanged, with both overloads sharing the body through a Func<bool>. The present comment already says false covers an absent key and transient errors alike, with no retry. A version mismatch fits that contract, so it joins the codes handled there. A plain Remove sends no version, so that code should in practice never arise for it. A null version on a conditional removal returns false before the cluster is asked, because a caller that read nothing has nothing it may remove.

When the default cache cannot be opened, the short overloads follow their siblings. The versioned Get returns null with a null version, RemoveIfUnchanged returns false, and PutIfUnchanged throws the same BRIRERELCacheException that Put throws. Returning null from the store there would be wrong, because it would read as a conflict and send the caller round a loop that cannot succeed.

The client configuration sets LocalCacheProperties for performance. If reads are answered locally, the version from Get can lag behind the cluster until the local copy is refreshed. The consequence is a conflict, never a lost update, but a caller looping without a limit could meet the same stale version several times. I do not want to change that setting for this, since it affects every reader, so I note the effect beside it and advise callers to bound their attempts. How long a local copy lives in practice still has to be checked on a farm.

Compatibility looks safe. The new Get takes an extra out argument, and the other two operations have names of their own, so existing calls with a key, a value and a TimeSpan bind as before. Put followed by Get and Remove should give the same results, including false from a second Remove of the same key. The one internal difference is that a plain Get now asks the library for the version too, which should return the same object.

Tests should pin the race itself: read with a version, overwrite with Put, then expect null from PutIfUnchanged and the overwritten value still in place. Next to that belong a successful store with a current version, a null version against an absent key and against a present one, and a store after the key has been removed. For removal, a stale version should return false and leave the item, and a current one should return true. The existing unconditional cases should keep passing unchanged.

@@ -20,6 +20,12 @@
     /// // Default cache system for the farm:
     /// BRIRERELCache.DistributedDefaultCache.Get("CacheKeyName");
     /// BRIRERELCache.DistributedDefaultCache.Put("CacheKeyName", value);
+    ///
+    /// // Store a value only if nobody else changed it since it was read:
+    /// int retries = 0;
+    /// DataCacheItemVersion version;
+    /// object current = BRIRERELCache.Get("CacheKeyName", out version, ref retries);
+    /// bool stored = BRIRERELCache.PutIfUnchanged("CacheKeyName", newValue, version, timeout) != null;
     /// </example>
     public static class BRIRERELCache
     {
@@ -114,9 +120,29 @@
         /// </summary>
         public static object Get(DataCache cache, string key, ref int retryCount)
         {
+            DataCacheItemVersion version;
+            return Get(cache, key, out version, ref retryCount);
+        }
+
+        /// <summary>
+        /// Reads a value together with its version, to be passed to PutIfUnchanged or
+        /// RemoveIfUnchanged. The version is null when the read fails.
+        /// </summary>
+        public static object Get(string key, out DataCacheItemVersion version, ref int retryCount)
+        {
+            version = null;
+            var cache = DistributedDefaultCache;
+            if (cache == null)
+                return null;
+            return Get(cache, key, out version, ref retryCount);
+        }
+
+        public static object Get(DataCache cache, string key, out DataCacheItemVersion version, ref int retryCount)
+        {
+            version = null;
             try
             {
-                var retObject = cache.Get(key);
+                var retObject = cache.Get(key, out version);
 
                 // A successful read resets the caller's counter to 0, so retries count only
                 // consecutive failures.
@@ -148,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Unconditional write: the last writer wins. Use PutIfUnchanged when the new value was
+        /// computed from one read earlier.
+        /// </summary>
         public static DataCacheItemVersion Put(string key, object value, TimeSpan timeout, int maxRetries = 5)
         {
             var cache = DistributedDefaultCache;
@@ -163,6 +193,60 @@
         /// </summary>
         public static DataCacheItemVersion Put(DataCache cache, string key, object value, TimeSpan timeout, int maxRetries = 5)
         {
+            return PutWithRetry(() => cache.Put(key, value, timeout), maxRetries);
+        }
+
+        /// <summary>
+        /// Stores value only if the item still has expectedVersion; a null expectedVersion means the
+        /// key must still be absent. Returns the new version, or null when another writer got there
+        /// first.
+        /// </summary>
+        /// <remarks>
+        /// If an attempt times out after the cluster has stored the value, the retry sees that newer
+        /// version and null is returned. Callers should read the item again after a null and limit
+        /// the number of rounds.
+        /// </remarks>
+        public static DataCacheItemVersion PutIfUnchanged(string key, object value, DataCacheItemVersion expectedVersion, TimeSpan timeout, int maxRetries = 5)
+        {
+            var cache = DistributedDefaultCache;
+            if (cache == null)
+                throw (new BRIRERELCacheException("The distributed default cache could not be opened."));
+            return PutIfUnchanged(cache, key, value, expectedVersion, timeout, maxRetries);
+        }
+
+        public static DataCacheItemVersion PutIfUnchanged(DataCache cache, string key, object value, DataCacheItemVersion expectedVersion, TimeSpan timeout, int maxRetries = 5)
+        {
+            return PutWithRetry(() =>
+            {
+                try
+                {
+                    // Add refuses an existing key, so a missing version never overwrites anything.
+                    return (expectedVersion == null)
+                        ? cache.Add(key, value, timeout)
+                        : cache.Put(key, value, expectedVersion, timeout);
+                }
+                catch (DataCacheException ex)
+                {
+                    switch (ex.ErrorCode)
+                    {
+                        // The item was replaced, created or removed since it was read.
+                        case DataCacheErrorCode.CacheItemVersionMismatch:
+                        case DataCacheErrorCode.KeyAlreadyExists:
+                        case DataCacheErrorCode.KeyDoesNotExist:
+                            return null;
+                        // Everything else is retried or wrapped by PutWithRetry.
+                        default:
+                            throw;
+                    }
+                }
+            }, maxRetries);
+        }
+
+        /// <summary>
+        /// Runs a write, repeating it on transient errors up to maxRetries times.
+        /// </summary>
+        private static DataCacheItemVersion PutWithRetry(Func<DataCacheItemVersion> put, int maxRetries)
+        {
             var retry = 0;
             DataCacheItemVersion itemVersion;
 
@@ -170,7 +254,7 @@
             {
                 try
                 {
-                    itemVersion = cache.Put(key, value, timeout);
+                    itemVersion = put();
                     break;
                 }
                 catch (DataCacheException ex)
@@ -208,14 +292,45 @@
         /// </summary>
         public static bool Remove(DataCache cache, string key)
         {
+            return RemoveOnce(() => cache.Remove(key));
+        }
+
+        /// <summary>
+        /// Removes the item only if it still has expectedVersion. Returns false when it was changed
+        /// or is gone, when expectedVersion is null, and on the errors for which Remove returns
+        /// false.
+        /// </summary>
+        public static bool RemoveIfUnchanged(string key, DataCacheItemVersion expectedVersion)
+        {
+            var cache = DistributedDefaultCache;
+            if (cache == null)
+                return false;
+            return RemoveIfUnchanged(cache, key, expectedVersion);
+        }
+
+        public static bool RemoveIfUnchanged(DataCache cache, string key, DataCacheItemVersion expectedVersion)
+        {
+            // Without a version nothing was read, so there is nothing the caller may remove.
+            if (expectedVersion == null)
+                return false;
+            return RemoveOnce(() => cache.Remove(key, expectedVersion));
+        }
+
+        /// <summary>
+        /// Runs a removal once and maps the expected cache errors to false.
+        /// </summary>
+        private static bool RemoveOnce(Func<bool> remove)
+        {
             try
             {
-                return cache.Remove(key);
+                return remove();
             }
             catch (DataCacheException ex)
             {
                 switch (ex.ErrorCode)
                 {
+                    // Only a removal that names a version can fail this way.
+                    case DataCacheErrorCode.CacheItemVersionMismatch:
                     case 5:
                     case 6:
                     case DataCacheErrorCode.RetryLater:
@@ -362,7 +477,9 @@
                     DataCacheSecurityMode.Transport,
                     DataCacheProtectionLevel.EncryptAndSign);
 
-            // Use local cache for better performance.
+            // Use local cache for better performance. A read answered locally may carry a version
+            // that lags behind the cluster; PutIfUnchanged and RemoveIfUnchanged then report a
+            // conflict instead of touching the newer item.
             myConfiguration.LocalCacheProperties = new DataCacheLocalCacheProperties();
 
             // enable notification for server
